The Var1 sampling setup editor lets its owner react when the output sequence is edited, but not when the sample time changes. Editing the scale, the interval or the number of samples only makes the read-only sample time field re-read its value, and code outside the editor learns nothing. Anything else that depends on the total sampling duration can therefore go stale without warning. Owners should be able to subscribe to a notification for these edits, for both picked values and scripts, delivered once the model and the field are up to date. Existing output sequence notifications must stay as they are.

The sample time in this editor is derived. The comment on the scale setter says the read-only field re-reads abs.Duration after the model takes a new scale, and the interval and count setters follow the same pattern. Each of the six setters, a value one and a script one for each of the three fields, stores into abs and then calls AssertValueChange on the proxy held by var1SampleTime. That is the end of the chain: the field on screen catches up, and nobody outside the class hears about it.

The only event the class offers is OutputSequenceChanged. The owning setup editor creates this object, subscribes to that event and calls Refresh, so a subscription is already the way it listens to this class. If the owner wants to react to a new sampling duration, it has no equivalent hook here. It would have to watch the model by some other route or poll the duration, and either would duplicate knowledge this class already has about which fields affect it. So I want a second event, SampleTimeChanged, declared the same way as the first.

Take an owner that shows an estimated run time, with an interval of 1 ms and 100 samples. The user changes the interval to 2 ms. Today SetVar1IntervalValue puts the 2 ms value into abs.Interval and tells the sample time proxy that its value changed; the field re-reads the duration, while the owner's estimate still reflects 1 ms. With the new lines the same two steps happen, and then SampleTimeChanged fires with the editor as sender and EventArgs.Empty, so the owner can read the model again. Likewise, entering a script such as "N*2" for the count goes through SetVar1NoOfSamplesScript, which today stores the text in abs.CountScript and refreshes the field only. It will now raise the event too.

I could add a raise line to each of the six setters, but they already repeat the same cast and AssertValueChange call. Doubling that repetition invites a later setter that does one step and forgets the other. A single private method, NotifySampleTimeChange, performs the refresh and then raises the event, and all six setters call it after their assignment. The setters then say only what differs between them, namely which model property they write.

Order matters here. The model is written first, as it is now, then the proxy is told, then the event goes out. A handler that reads abs.Duration therefore works from a model that already holds the edit, and the field has been prompted before any outside code runs. If a handler throws, the exception comes out of the setter, but by then the new setting is stored and the field has been notified.

I considered raising the event only when the duration really differs. That would mean reading the duration before and after each write and comparing two IQualifiedDouble values, and I would first have to check how that type defines equality. A script that cannot be evaluated yet makes such a comparison murkier still. Raising on every edit is simpler and predictable, and a handler that re-reads the duration loses little from an occasional redundant call. The event's comment says it follows an edit of those fields, so it does not promise a different number.

For the backing field I keep the convention already in place: the constructor seeds it with Fallback, so the raise needs no null check even if nobody subscribes. The comments on the seeding and on Fallback speak of one event, so they need to cover both. Existing callers are unaffected, because the event is an addition and the handling of OutputSequenceChanged is left alone.

A test should use a fake script model and fake coordinators, call Refresh, and push a value and a script through each of the scale, interval and count proxies. Each push should raise SampleTimeChanged exactly once, with the editor as sender and the new setting already readable from the model inside the handler. It should also check that these edits do not raise OutputSequenceChanged, and that an edit with no subscriber completes quietly.

@@ -43,6 +43,18 @@
 		private System.EventHandler outputSequenceChanged;
 
 		/// <summary>
+		/// Raised after each edit of the scale, interval or sample count, once the model holds the
+		/// new setting and the sample time field has been told to re-read its value.
+		/// </summary>
+		public event EventHandler SampleTimeChanged
+		{
+			// Seeded with Fallback in the constructor, in the same way as outputSequenceChanged.
+			add { this.sampleTimeChanged += value; }
+			remove { this.sampleTimeChanged -= value; }
+		}
+		private System.EventHandler sampleTimeChanged;
+
+		/// <summary>
 		/// 	Initializes a new instance of the <see cref="IvtSamplingMeasurementSetupVar1Editor"/>
 		///     class.
 		/// </summary>
@@ -72,8 +84,9 @@
 			// Must run after gui is assigned, because it reads every coordinator from this.gui.
 			this.GetCoordinators();
 
-			// Seeding with a no-op handler lets the setters raise the event unconditionally.
+			// Seeding with a no-op handler lets the setters raise the events unconditionally.
 			this.outputSequenceChanged = Fallback;
+			this.sampleTimeChanged = Fallback;
 
 			// Proxies are built lazily: the first Refresh creates them and later calls only
 			// reassign them.
@@ -170,13 +183,23 @@
 
 
 		/// <summary>
+		/// Shared by the scale, interval and count setters, which call it after updating the model.
+		/// The field is refreshed before outside handlers run.
+		/// </summary>
+		private void NotifySampleTimeChange()
+		{
+			((Ui::INumericProxyManip)this.var1SampleTime.Proxy).AssertValueChange();
+			this.sampleTimeChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// After the model takes the new scale, the sample time proxy is told its value changed, so
-		/// the read-only field re-reads abs.Duration.
+		/// the read-only field re-reads abs.Duration, and SampleTimeChanged is raised.
 		/// </summary>
 		private void SetVar1LinearLogValue(Agilent.B1500.DataModels.IDescriptor dsc)
 		{
 			this.abs.Scale = dsc;
-			((Ui::INumericProxyManip)this.var1SampleTime.Proxy).AssertValueChange();
+			this.NotifySampleTimeChange();
 		}
 
 		private Agilent.B1500.DataModels.IDescriptor GetVar1LinearLogValue()
@@ -187,7 +210,7 @@
 		private void SetVar1LinearLogScript(string value)
 		{
 			this.abs.ScaleScript = value;
-			((Ui::INumericProxyManip)this.var1SampleTime.Proxy).AssertValueChange();
+			this.NotifySampleTimeChange();
 		}
 
 		private string GetVar1LinearLogScript()
@@ -207,7 +230,7 @@
 		private void SetVar1IntervalValue(Agilent.B1500.DataModels.IQualifiedDouble value)
 		{
 			this.abs.Interval = value;
-			((Ui::INumericProxyManip)this.var1SampleTime.Proxy).AssertValueChange();
+			this.NotifySampleTimeChange();
 		}
 
 		private Agilent.B1500.DataModels.IQualifiedDouble GetVar1IntervalValue()
@@ -218,7 +241,7 @@
 		private void SetVar1IntervalScript(string value)
 		{
 			this.abs.IntervalScript = value;
-			((Ui::INumericProxyManip)this.var1SampleTime.Proxy).AssertValueChange();
+			this.NotifySampleTimeChange();
 		}
 
 		private string GetVar1IntervalScript()
@@ -246,7 +269,7 @@
 		private void SetVar1NoOfSamplesValue(Agilent.B1500.DataModels.IQualifiedDouble value)
 		{
 			this.abs.Count = value;
-			((Ui::INumericProxyManip)this.var1SampleTime.Proxy).AssertValueChange();
+			this.NotifySampleTimeChange();
 		}
 
 		private Agilent.B1500.DataModels.IQualifiedDouble GetVar1NoOfSamplesValue()
@@ -257,7 +280,7 @@
 		private void SetVar1NoOfSamplesScript(string value)
 		{
 			this.abs.CountScript = value;
-			((Ui::INumericProxyManip)this.var1SampleTime.Proxy).AssertValueChange();
+			this.NotifySampleTimeChange();
 		}
 
 		private string GetVar1NoOfSamplesScript()
@@ -424,7 +447,7 @@
 
 
 		/// <summary>
-		/// No-op handler that keeps outputSequenceChanged non-null.
+		/// No-op handler that keeps outputSequenceChanged and sampleTimeChanged non-null.
 		/// </summary>
 		private static void Fallback(object sender, EventArgs args)
 		{
